Folding a lambda over a range does avoidable work for every cell. Each step builds a new argument array before calling the lambda, even when the previous step returned an ordinary number or string and nothing can still need the old array. Each step also retests whether the starting value was omitted, which only matters for the first cell. On large ranges this adds steady garbage and overhead. Make the per-cell loop cheaper. Results must stay exactly as they are, including when the starting value is omitted and when the accumulator is itself a lambda.

The loop in Evaluate walks Size rows by VarList columns and folds each element into MyValue. For each cell it first tests whether MyValue is a TMissingArg at row 0, column 0. If not, it allocates a two-slot GetCommand array, fills it with the accumulator and the current element, hands it to NullSafeTrim, evaluates INode, and calls GetSessionID in a finally block. That is three allocations per cell from this method alone: the array and the two GetCommand instances, assuming that type is a class.

Of those, the array is the one that carries no information from one step to the next. It always has two slots, and both are overwritten before it is handed over. Judging by their placement around the call, NullSafeTrim and GetSessionID are probably a push and a pop of the argument scope, so once the finally block has run the array should be free again. I want to hold one array across steps and refill it.

The tempting version, one array allocated before the loops and reused unconditionally, is not safe. A fold can have a lambda as its accumulator: a step returns a lambda whose body mentions the accumulator and the element of that step. If such a result keeps hold of the argument scope it was created in, which is probable for any working closure, then overwriting the slots in the next step would change what the earlier lambda sees. In the worst case the accumulator slot would end up referring to the very lambda that reads it.

So I make reuse depend on what the step returned. If MyValue comes back as null, a double, a string, a bool or a TFlxFormulaErrorValue, the result cannot be holding on to the array, and the next step may refill it. For anything else I drop the reference and let the next step allocate, which is what happens today. The list is deliberately a short allow-list: a type I have not thought of, or an array result that might contain lambdas, falls on the side that costs an allocation and not on the side that gives a wrong answer.

I considered reusing the GetCommand instances as well, since that would remove the remaining allocations. That would need them to be mutable from here, or would need proof that nobody alters or keeps them, and the only use in this loop is the constructor taking null and a value. Keeping them fresh means each step still passes new argument objects, and only the container is shared. One array per cell is a modest saving, but it grows with the range and comes at very little risk.

The missing-argument test is the other piece of per-cell work that does not belong in the loop. It can only succeed for the first cell, so I do it once beforehand: if MyValue is a TMissingArg, I take the element at 0, 0 as the starting value and begin the first row at column 1. The start column goes back to 0 after the first row, so later rows are walked in full. This has to be guarded by Size and VarList both being positive, because today an empty area never reaches the test and MyValue is returned untouched. With one column, the first row simply has no cells left and the fold continues at row 1, column 0.

A TMissingArg that turns up as the accumulator later on is still passed to the lambda as it is now, because the present condition also limits the substitution to the first cell. The checked increments can become plain ones: both counters are int and stay below an int limit before each increment, so they cannot overflow.

Take a range of one row holding 1, 2 and 3, a lambda that adds its two arguments, and a starting value of 0. The present loop goes through 1, 3 and 6 and creates three arrays and six GetCommand instances. The new loop goes through the same values with one array and six instances. With the starting value omitted, both versions start from 1 and call the lambda twice, giving 3 and then 6, but the arrays drop from two to one. For 10,000 numeric cells with a given start, 10,000 arrays become one.

If instead each step returns a lambda wrapping the previous one, the array is discarded after every step, so three cells still use three arrays and each lambda keeps its own arguments. Exceptions are handled as before: the finally block still runs around the evaluation, and the exception leaves the method, so a half-used array is never refilled afterwards.

Tests should pin the results more than the allocations. I would cover a numeric sum with and without a starting value, a single-column range and a single cell with the start omitted, and a two-row range, to prove that the second row begins at its first column. The most important case is a fold that builds up nested lambdas and then calls the final one, since unconditional reuse would probably break exactly that. It also remains to be checked that nothing behind NullSafeTrim keeps the array after GetSessionID when the result is a plain value.

@@ -46,6 +46,15 @@
 
         }
 
+        /// <summary>
+        /// Returns true if the result of a step can't be holding a reference to the arguments used to calculate it.
+        /// Any other result (for example a lambda used as accumulator) might still need them, so they can't be overwritten.
+        /// </summary>
+        private static bool CanReuseArguments(object result)
+        {
+            return result == null || result is double || result is string || result is bool || result is TFlxFormulaErrorValue;
+        }
+
         internal override object Evaluate(TParsedTokenList id, TFormulaCellContext inList, TRangeAggregator outNamespace, TEvalState inCondition, TEvaluationId constrName)
         {
             ArgumentHelper INode = id.EvaluateNext(inList, inCondition, constrName) as ArgumentHelper;
@@ -62,31 +71,36 @@
             object MyError;
             if (!TParsedToken.IsInReplace2(Element1See, Element2See, Value1Array, out Size, out VarList, out MyError)) return MyError;
 
-            for (int row = 0; row < Size; row = checked(row+1))
+            //When there is no initial value, the first cell is the initial value and we start at the second.
+            int FirstCol = 0;
+            if (MyValue is TMissingArg && Size > 0 && VarList > 0)
             {
-                for (int col = 0; col < VarList; col = checked(col + 1))
+                MyValue = IsUpperCase(inCondition, constrName, Value1Array, Element1See, Element2See, 0, 0);
+                FirstCol = 1;
+            }
+
+            GetCommand[] hb = null;
+            for (int row = 0; row < Size; row++)
+            {
+                for (int col = FirstCol; col < VarList; col++)
                 {
-                    if (MyValue is TMissingArg && row == 0 && col == 0)
+                    if (hb == null) hb = new GetCommand[2];
+                    hb[0] = new GetCommand(null, MyValue);
+                    hb[1] = new GetCommand(null, IsUpperCase(inCondition, constrName, Value1Array, Element1See, Element2See, row, col));
+                    inCondition.VersionField.NullSafeTrim(hb);
+
+                    try
                     {
-                        MyValue = IsUpperCase(inCondition, constrName, Value1Array, Element1See, Element2See, row, col);
+                        MyValue = TParsedToken.Answer(INode.ResolvePrefix(inList, outNamespace, inCondition, constrName));
                     }
-                    else
+                    finally
                     {
-                        GetCommand[] hb = new GetCommand[2];
-                        hb[0] = new GetCommand(null, MyValue);
-                        hb[1] = new GetCommand(null, IsUpperCase(inCondition, constrName, Value1Array, Element1See, Element2See, row, col));
-                        inCondition.VersionField.NullSafeTrim(hb);
+                        inCondition.VersionField.GetSessionID();
+                    }
 
-                        try
-                        {
-                            MyValue = TParsedToken.Answer(INode.ResolvePrefix(inList, outNamespace, inCondition, constrName));
-                        }
-                        finally
-                        {
-                            inCondition.VersionField.GetSessionID();
-                        }
-                    }
+                    if (!CanReuseArguments(MyValue)) hb = null;
                 }
+                FirstCol = 0;
             }
             return MyValue;
         }
